Host commands can reach shop items and in-app purchase rows today only by searching the panel hierarchy by name. That is awkward and partly misleading. The jump engines carry the category "jumps" but sit under a group called JumpEngineObj, so a search by category and name misses them. IAP rows are only renamed at Start, and nothing records where they are. The host needs a direct lookup: shop items by category and item name, and IAP rows by product short code. Objects from an earlier load, or destroyed rows, must never be returned.

Right now WireShop builds one child per shop item through ShopItem. ShopItems names each group after its category and puts the items under it, so weapons, options and specials each end up as a group object holding their items. The engines are the exception. Their group is made as "JumpEngineObj" and stored in the shop's field of that name, yet ShopItem is called with the category "jumps". An engine's hierarchy path therefore disagrees with the category its ShopItemUI reports. The IAP side gets RowName, which sets the row's name to iapItem.short_code at Start so that host commands can tell rows apart. Nothing but the shop's four engine fields keeps a reference to any of these objects once WireShop returns.

The gap is that any host code wanting "the power engine" or "the row for product X" has to walk the hierarchy and know its quirks: that engines live under JumpEngineObj, and that IAP rows are named after their product only after their Start has run. Take the power engine as an example. A lookup built from category and name, "jumps" then "power", finds nothing under a group called jumps, because no such group exists. The object lives under JumpEngineObj and in the shop's JumpEnginePower field.

I want two public lookups on Scenes, filled as the objects are made. The first is keyed by category and item name. The second is keyed by product short code. ShopItem is the single place every shop item passes through, and it already has both strings in hand. Storing the object there under "category/name" covers the three ShopItems groups and the four engines with one line. With the new code, asking for jumps and power returns the same object that is set into JumpEnginePower. Asking for weapons and lazer returns the lazer child of the weapons group.

I considered renaming the engine group to "jumps" so that paths and categories agree. I reject that. JumpEngineObj is a field of ShopUIState that the group is stored into, and other code, or the shop's own layout, probably finds it by that name. A keyed lookup leaves the hierarchy exactly as it is.

For IAP rows the natural place to record a row is where its identity is settled, and that is RowName.Start. There the row is already named after iapItem.short_code, so the same code becomes the key. For a product whose short_code is "gems100", the row is named "gems100" as before, and the new lookup by "gems100" returns that row's GameObject. The row still has to have iapItem set before its first frame, as the existing comment says.

Lifetime is the main edge case. A scene reload runs WireShop again and builds fresh panels. The old shop items are destroyed, but a static dictionary would still hold them. So WireShop clears the shop-item map before it builds anything. IAP rows are spawned from the prefab, probably whenever the purchase panel lists products, and they may be destroyed and rebuilt independently of WireShop. RowName therefore removes its own entry in OnDestroy. It does so only when the map still points at this row, because a newer row with the same code may already have replaced it. OnDestroy can run on a row whose Start never ran, so it checks that a code was recorded before touching the map.

As a second line of defence, both lookups go through one helper. It treats a destroyed GameObject, which compares equal to null in Unity, as missing. It drops such an entry and returns a real null, so callers never receive a dead object that happens to compare equal to null.

Nothing that callers rely on changes. WireShop still builds the same children with the same names and components. It stores the same objects into JumpEngineObj and the four JumpEngine fields, and wires the same buttons. ShopItem still returns the item object. RowName still sets the row name at Start. The new import of System.Collections.Generic is needed for the dictionaries. The header comment gains a mention of the lookup, since it describes what ShopItem and RowName do.

A test should pin down several things. After wiring, each of the seventeen shop names resolves under its category, including the four engines under "jumps". An unknown pair such as jumps and normal returns null. After a second wiring, the lookups return the new objects and not the destroyed ones. For IAP rows, a started row resolves by its short code. Once that row is destroyed the lookup returns null. If two rows share a code and the older one is destroyed, the lookup must still return the newer one.

@@ -3,8 +3,10 @@
  * item under a category group, set each ShopItemUI's category and name by field name, and open its
  * dialog on click. The jump engines get their own group, and four of its items are also stored in
  * the shop's fields. The purchase panel gets a row prefab whose RowName renames each row after its
- * product at Start.
+ * product at Start. Both are recorded as they are made, so that host commands can look a shop item
+ * up by category and name, and an IAP row by product code, without walking the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -14,6 +16,8 @@
 		static partial void WireShop(SceneLoader s, GameGui gui, GameObject game)
 		{
 			ShopUIState shop = (ShopUIState)gui.GetPanel("ShopUIState");
+			// The items of a previous load went with their panel; start the lookup afresh.
+			shopItems.Clear();
 			// Each call makes a category child, such as weapons, holding one item per name.
 			ShopItems(shop.gameObject, "weapons", "normal", "double", "short", "wide", "lazer");
 			ShopItems(shop.gameObject, "options", "magnet", "missile", "energy", "shield", "rotating", "health");
@@ -45,6 +49,42 @@
 			SceneLoader.Button(iap.gameObject, "Law", iap.PushLaw);
 		}
 
+		// Every shop item by category and name, and every started IAP row by product code.
+		static readonly Dictionary<string, GameObject> shopItems = new Dictionary<string, GameObject>();
+		static readonly Dictionary<string, GameObject> iapRows = new Dictionary<string, GameObject>();
+
+		/// <summary>
+		/// Returns the shop item of the given category and name, such as jumps and power, or null
+		/// when the shop has no such item.
+		/// </summary>
+		public static GameObject ShopItemObject(string category, string name)
+		{
+			return Live(shopItems, category + "/" + name);
+		}
+
+		/// <summary>
+		/// Returns the IAP row of the product with the given short code, or null when no such row
+		/// has started.
+		/// </summary>
+		public static GameObject IAPRow(string shortCode)
+		{
+			return Live(iapRows, shortCode);
+		}
+
+		static GameObject Live(Dictionary<string, GameObject> map, string key)
+		{
+			GameObject go;
+			if (!map.TryGetValue(key, out go))
+				return null;
+			// A destroyed object compares equal to null; drop it and hand back a real null.
+			if (go == null)
+			{
+				map.Remove(key);
+				return null;
+			}
+			return go;
+		}
+
 		static void ShopItems(GameObject panel, string category, params string[] names)
 		{
 			GameObject group = SceneLoader.Child(panel, category, true);
@@ -62,18 +102,33 @@
 			SceneLoader.Set(item, "category", category);
 			SceneLoader.Set(item, "name", name);
 			EventDelegate.Add(go.GetComponent<UIButton>().onClick, item.ShowDialog);
+			// Keyed by category, not by parent, so the engines are found under jumps.
+			shopItems[category + "/" + name] = go;
 			return go;
 		}
 
 		/// <summary>
-		/// Names each IAP row after its product, so that host commands can tell the rows apart.
+		/// Names each IAP row after its product and records it under that code, so that host
+		/// commands can tell the rows apart and find them.
 		/// </summary>
 		class RowName : MonoBehaviour
 		{
+			string code;
+
 			void Start()
 			{
 				// Runs at Start, not Awake, so iapItem must be set before the row's first frame.
-				name = GetComponent<IPAItemUI>().iapItem.short_code;
+				code = GetComponent<IPAItemUI>().iapItem.short_code;
+				name = code;
+				iapRows[code] = gameObject;
+			}
+
+			void OnDestroy()
+			{
+				// A newer row with the same code may have taken the entry; leave that one be.
+				GameObject go;
+				if (code != null && iapRows.TryGetValue(code, out go) && go == gameObject)
+					iapRows.Remove(code);
 			}
 		}
 	}
